The ad close callback and the transaction callback each use their own copy of the same one-shot logic, and both copies clear the stored callback only after calling it. If a callback starts another ad or transaction, the callback it just stored is wiped and never fires. I want a single shared one-shot mechanism that keeps a callback stored from inside another callback.

Two places hold a single pending Action<bool> and fire it once. Close checks _onClose for null, invokes it with the completion flag, then sets _onClose to null. OnComplete does the same with the static _onCompete. Each is a copy of the same five lines, and both have the same ordering flaw: the slot is cleared after the callback returns. Anything the callback stores in that slot while it runs is wiped. For the ad path this matters because Show first assigns _active._onClose and then calls ShowAd. A caller that wants to chain another rewarded video from its close handler loses the second handler as soon as the first one returns. RequstTransaction works the same way through _onCompete.

Here is a concrete run with the ad ready both times. Show(A) is called, the ad finishes, and AdCallbackhandler calls Close(true). Inside A the caller calls Show(B), which stores B in _onClose and starts a second ad. Control returns to Close, which sets _onClose to null. When the second ad finishes, Close(true) finds nothing and B never runs. With the reordered logic the slot is cleared first and A is invoked afterwards. B is stored after that clear and survives, so the second Close(true) delivers true to B. The simple case stays the same: Show(A) with no ad ready still reaches Close(false), A gets false once, and the slot ends empty.

I am moving the logic into one static helper that takes the slot by ref. It copies the delegate into a local, nulls the slot, and invokes the local if it is not null. Close and OnComplete then become one-line calls, passing _onClose and _onCompete respectively. Passing by ref works for both the instance field and the static field, so one helper covers both without touching the fields, their names or the public Show, IsReady and RequstTransaction signatures. I considered fixing the order in each copy separately, but that keeps the duplication that let the flaw appear twice. Merging the fields is not an option either, because the ad result and the transaction result are deliberately kept apart.

One side effect is that if a callback throws, the slot is already cleared, whereas today it would stay set and fire again on the next Close. I think firing at most once is what the doc comments on Close and _onCompete promise, so this is an improvement. Those comments stay accurate. The new helper gets its own comment explaining why it clears before invoking. The three-way switch in AdCallbackhandler is left alone because its logging per result is separate from this concern.

A test should cover the re-entrant case on both paths. A callback passed to RequstTransaction that calls RequstTransaction again must receive the second result. A close handler that calls Show again must get the second ad's result. A plain single call must still deliver exactly one invocation.

@@ -98,11 +98,19 @@
     /// </summary>
     void Close(bool complete)
     {
-        if (_onClose != null)
-        {
-            _onClose(complete);
-            _onClose = null;
-        }
+        InvokeOnce(ref _onClose, complete);
+    }
+
+    /// <summary>
+    /// Clears the slot before invoking, so a callback that stores a new one (for example by calling
+    /// Show or RequstTransaction again) keeps it.
+    /// </summary>
+    static void InvokeOnce(ref Action<bool> slot, bool result)
+    {
+        var callback = slot;
+        slot = null;
+        if (callback != null)
+            callback(result);
     }
 
     /// <summary>
@@ -206,10 +214,6 @@
 
     private static void OnComplete(bool b)
     {
-        if (_onCompete != null)
-        {
-            _onCompete(b);
-            _onCompete = null;
-        } 
+        InvokeOnce(ref _onCompete, b);
     }
 }
